After installing, updating, enabling, disabling or removing an extension, the page reloads the profile's extension list and then always shows the operation's success message. If that reload fails, reports a partial load, or finds no active tab (for example because the tab was closed meanwhile), its explanation is silently overwritten. The user then sees a success message next to a list that may be stale or incomplete. The success text should stay as it is, but a reload that fell short must remain visible alongside it, for all six operations.

Every operation on the extensions page follows the same pattern. It calls the extension service with the active profile, then awaits LoadAsync to refresh Installed and the rows, and then assigns its own success text to Status. LoadAsync, however, never lets anything escape. An exception while reading is caught and turned into "Lecture des extensions impossible : …". A non-empty Services.Extensions.LastError turns Status into "Chargement partiel : …". A missing profile sets "Ouvrez un onglet pour gérer…" and returns early. In each of these cases the caller cannot tell from LoadAsync's plain Task that anything went wrong, so it runs its next line and replaces that explanation with its success message.

The damage goes beyond wording. When the read throws, Installed has not yet been cleared and the rows were never refreshed, so the list on screen no longer matches the profile. A message such as "« X » 1.2 installée. Rechargez les onglets ouverts pour activer son filtrage." then sits above data that does not reflect the install. The early-return case is worse. If the tab is closed while the service call is running, the operation itself succeeded on the profile it captured, but the reload finds no active core. Installed and the rows keep their old contents, and the user gets a success message with nothing to show for it.

The root cause is that the reload result is not visible to its callers. LoadAsync's own finally also suggests this was never meant to be silent: it still notifies the computed Installed properties on failure, and the partial-load branch carries a comment stating that the list may be incomplete. That information simply does not reach the operation that triggered the reload.

I want the load to report whether it produced a complete, trustworthy picture of the active profile. I do not want to change the LoadAsync signature, because it is an override of the page base class and MainViewModel calls it as `_ = Extensions.LoadAsync()` when the Extensions section opens. So I move the body into a private ReloadAsync that returns Task<bool>, and make LoadAsync an expression-bodied override that returns ReloadAsync(). A Task<bool> is a Task, so the override, the LoadCommand and RefreshCommand method groups, and the MainViewModel call all keep compiling and behave as before. Only the result that nobody reads today becomes available.

ReloadAsync returns false in three places. The first is the missing-profile branch, after setting the same "Ouvrez un onglet…" text. The second is the partial-load branch, after setting "Chargement partiel : …". The third is the catch, after setting the read error and logging exactly as now. It returns true only at the end of the try, when no LastError was reported. Returning from inside try and catch still runs the finally, so IsBusy is cleared and IsInstalledEmpty, IsCatalogEmpty and InstalledCount are raised in every outcome, exactly as today. The wording of every Status message LoadAsync produces stays the same.

On the caller side I considered rethrowing from the reload so that each operation's existing catch would handle it. That would be wrong in two ways. The operation's catch texts say "Installation impossible" or "Suppression de l'extension impossible", which is false once the service call has already succeeded. It would also make the page's plain Refresh throw into AsyncRelayCommand, which today it never does. Showing the success text unconditionally is the present bug, and replacing the success text with only the reload message is not good either: the install, update, toggle or removal did happen, and the user needs to know that, including the advice to reload open tabs.

So the operation reports both. A small helper, ReportAfterReload, takes the success text and the boolean from ReloadAsync. When the reload succeeded it sets Status to the success text alone, which is identical to today's output. When the reload fell short it sets Status to the success text, a space, and whatever ReloadAsync left in Status. The reload message is already in Status when the helper runs, because ReloadAsync wrote it just before returning false. Nothing has to be passed around, and no text is duplicated.

This applies to all six places that reload after an action: InstallAsync, UpdateAsync, ToggleAsync, RemoveAsync, ToggleInstalledAsync and RemoveInstalledAsync. Each now awaits ReloadAsync directly instead of LoadAsync, keeps its success string character for character, and hands it to ReportAfterReload. In ToggleAsync the conditional on enable becomes the message argument. The target state is still captured before the service call, so that comment remains true. In ToggleInstalledAsync the message is still chosen from entry.IsEnabled as it was before the toggle, and the comment explaining that stays as well.

Two comments would become false and need updating. InstallAsync explains that the reload comes first because LoadAsync overwrites Status and that its finally clears IsBusy first; both statements now apply to ReloadAsync, and the comment should add that the helper keeps the reload text when the reload falls short. The summary on ToggleInstalledAsync says only the inner LoadAsync sets IsBusy; it now calls ReloadAsync, so that sentence has to name it. The summary on LoadAsync about the missing-profile case stays accurate, because the delegation preserves that behaviour.

Here is an example with an install. Suppose the service installs the package, but the reload's GetInstalledAsync throws "Accès refusé". Today Status is briefly "Lecture des extensions impossible : Accès refusé" and then becomes "« X » 1.2 installée. Rechargez les onglets ouverts pour activer son filtrage." With the fix, ReloadAsync returns false and Status reads "« X » 1.2 installée. Rechargez les onglets ouverts pour activer son filtrage. Lecture des extensions impossible : Accès refusé". Now the user knows the install happened and also knows why the list may not show it.

A second example is a removal from the Installed list while the tab gets closed. Today Status ends as "« Y » retirée." and the list still shows Y. With the fix it ends as "« Y » retirée. Ouvrez un onglet pour gérer les extensions du profil WebView2 actif.", which explains the stale entry. In the normal case, where the reload succeeds and LastError is empty, both versions produce the same final Status, so nothing changes for the usual path.

There are a few edge cases. If the service call itself throws, ReloadAsync never runs and the operation's existing catch message stays as it is. If LastError is a leftover from an earlier call on the service, a reload is treated as partial; that matches what LoadAsync already displays on its own, and the service probably resets the value per call. Exceptions from ReloadAsync are impossible because it catches everything, so the outer catch blocks still only cover the service calls. The busy handling is unchanged, including the fact that ToggleInstalledAsync and RemoveInstalledAsync rely on the reload to set IsBusy.

A test should use a fake extension service whose GetInstalledAsync throws after a successful InstallAsync, and assert that Status starts with the install text and ends with the read-error text. A second case should set LastError and check that "Chargement partiel : …" survives after each operation's message. A third should make ActiveCore null between the service call and the reload. A control case should confirm that a clean reload leaves exactly the old success string, and that calling LoadAsync alone still yields the same three Status texts as before.

@@ -132,13 +132,21 @@
     /// Without an active tab there is no profile. Only Status changes, and Installed and the rows
     /// keep what they held.
     /// </summary>
-    public override async Task LoadAsync()
+    public override Task LoadAsync() => ReloadAsync();
+
+    /// <summary>
+    /// Body of LoadAsync, also awaited by the operations below after they change the profile.
+    /// Returns true only when the active profile was read completely; false when there is no active
+    /// tab, when reading throws, or when the service reports a partial load. Status already explains
+    /// a false result when this returns.
+    /// </summary>
+    private async Task<bool> ReloadAsync()
     {
         var profile = Workspace.ActiveCore?.Profile;
         if (profile is null)
         {
             Status = "Ouvrez un onglet pour gérer les extensions du profil WebView2 actif.";
-            return;
+            return false;
         }
 
         IsBusy = true;
@@ -171,12 +179,18 @@
             // A load error replaces the count message, because the list may be incomplete.
             var loadError = Services.Extensions.LastError;
             if (!string.IsNullOrEmpty(loadError))
+            {
                 Status = "Chargement partiel : " + loadError;
+                return false;
+            }
+
+            return true;
         }
         catch (Exception exception)
         {
             Status = "Lecture des extensions impossible : " + exception.Message;
             LogService.Error("Lecture des extensions impossible", exception);
+            return false;
         }
         finally
         {
@@ -198,10 +212,13 @@
         try
         {
             await Services.Extensions.InstallAsync(profile, row.Item).ConfigureAwait(true);
-            // The reload comes before the success message because LoadAsync overwrites Status. Its
-            // own finally also clears IsBusy before this method's finally does.
-            await LoadAsync().ConfigureAwait(true);
-            Status = $"« {row.Item.Name} » {row.Item.Version} installée. Rechargez les onglets ouverts pour activer son filtrage.";
+            // The reload comes before the success message because ReloadAsync overwrites Status;
+            // ReportAfterReload keeps that text when the reload fell short. ReloadAsync's own
+            // finally also clears IsBusy before this method's finally does.
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
+            ReportAfterReload(
+                $"« {row.Item.Name} » {row.Item.Version} installée. Rechargez les onglets ouverts pour activer son filtrage.",
+                reloaded);
         }
         catch (Exception exception)
         {
@@ -220,8 +237,10 @@
         try
         {
             await Services.Extensions.UpdateAsync(profile, row.Item).ConfigureAwait(true);
-            await LoadAsync().ConfigureAwait(true);
-            Status = $"« {row.Item.Name} » mise à jour vers {row.Item.Version}. Rechargez les onglets ouverts.";
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
+            ReportAfterReload(
+                $"« {row.Item.Name} » mise à jour vers {row.Item.Version}. Rechargez les onglets ouverts.",
+                reloaded);
         }
         catch (Exception exception)
         {
@@ -243,10 +262,12 @@
         try
         {
             await Services.Extensions.SetEnabledAsync(profile, row.Installed.Id, enable).ConfigureAwait(true);
-            await LoadAsync().ConfigureAwait(true);
-            Status = enable
-                ? "« " + row.Item.Name + " » activée. Rechargez les onglets ouverts pour appliquer le changement."
-                : "« " + row.Item.Name + " » désactivée pour ce profil.";
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
+            ReportAfterReload(
+                enable
+                    ? "« " + row.Item.Name + " » activée. Rechargez les onglets ouverts pour appliquer le changement."
+                    : "« " + row.Item.Name + " » désactivée pour ce profil.",
+                reloaded);
         }
         catch (Exception exception)
         {
@@ -273,8 +294,8 @@
         try
         {
             await Services.Extensions.RemoveAsync(profile, row.Installed.Id).ConfigureAwait(true);
-            await LoadAsync().ConfigureAwait(true);
-            Status = "« " + row.Item.Name + " » retirée de ce profil. Rechargez les onglets ouverts.";
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
+            ReportAfterReload("« " + row.Item.Name + " » retirée de ce profil. Rechargez les onglets ouverts.", reloaded);
         }
         catch (Exception exception)
         {
@@ -285,7 +306,7 @@
     }
 
     /// <summary>
-    /// Does not set IsBusy itself; only the inner LoadAsync does.
+    /// Does not set IsBusy itself; only the inner ReloadAsync does.
     /// </summary>
     private async Task ToggleInstalledAsync(object? parameter)
     {
@@ -296,10 +317,12 @@
         try
         {
             await Services.Extensions.SetEnabledAsync(profile, entry.Id, !entry.IsEnabled).ConfigureAwait(true);
-            await LoadAsync().ConfigureAwait(true);
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
             // The passed entry's flag is read as the state before the toggle, so true means it has
             // just been disabled.
-            Status = entry.IsEnabled ? "« " + entry.Name + " » désactivée." : "« " + entry.Name + " » activée.";
+            ReportAfterReload(
+                entry.IsEnabled ? "« " + entry.Name + " » désactivée." : "« " + entry.Name + " » activée.",
+                reloaded);
         }
         catch (Exception exception)
         {
@@ -323,8 +346,8 @@
         try
         {
             await Services.Extensions.RemoveAsync(profile, entry.Id).ConfigureAwait(true);
-            await LoadAsync().ConfigureAwait(true);
-            Status = "« " + entry.Name + " » retirée.";
+            var reloaded = await ReloadAsync().ConfigureAwait(true);
+            ReportAfterReload("« " + entry.Name + " » retirée.", reloaded);
         }
         catch (Exception exception)
         {
@@ -332,6 +355,14 @@
             LogService.Error("Suppression d'extension impossible", exception);
         }
     }
+
+    /// <summary>
+    /// Shows an operation's success message after its reload. When the reload did not complete,
+    /// the message it left in Status is kept after the success text, so a failed or partial refresh
+    /// is not hidden behind a success.
+    /// </summary>
+    private void ReportAfterReload(string message, bool reloaded) =>
+        Status = reloaded ? message : message + " " + Status;
 
     private void RebuildCatalog()
     {
